Building a row from a field layout and a list of strings should not alter the list. Today both row builders write an empty string over every null they reach in the array the caller passed in, so a caller who keeps that array finds its nulls gone afterwards. The pairing rule is also written out twice, so the two builders can drift apart. We want the pairing to exist once and the caller's array to be left as it was, nulls included. The rows themselves, the stopping rule and each builder's handling of failures must stay the same.

Both BuildXmlDataRow and BuildRow walk the packtype dictionary with a counter, stop when the counter reaches values.Length, and add one XmlFieldValue per step. Before adding, they check values[ind] for null and, if it is null, assign "" back into values[ind]. That assignment is the trouble. It exists only so that the next line can read a non-null string, but it lands in an array that may belong to somebody else.

With a params parameter this is easy to miss. When a caller writes the strings out one by one, the language builds a fresh array and nobody ever sees the change. When a caller passes a string[] it already holds, the method receives that same array, and the write goes straight into the caller's data. As far as I know, LinkerManager mostly passes separate strings, and where it passes an array it calls ToArray() in the argument itself, so nothing there seems to keep the array. The side effect is therefore a trap for the next caller rather than something the present ones depend on.

Take a layout with three fields A, B and C, and a held array containing "5", null and "x". Under the present lines the row comes out as A "5", B "" and C "x", and the array afterwards holds "5", "" and "x". The caller can no longer tell that B was never supplied. Under the new lines the row is identical, with A "5", B "" and C "x", but the array still holds "5", null and "x", because the empty string is chosen in the expression values[ind] ?? "" and is never stored back.

The failing case is worse in BuildRow. If the XmlFieldValue for the third field throws, the exception is logged and the caller gets null, yet the second element has already been overwritten. A caller that then looks at its input to work out what went wrong sees something other than what it sent. Once the pairing only reads, a null result leaves the input exactly as it was.

I could delete the assignment in each of the two loops and stop there, but that leaves two copies of one rule, and this very fix shows the cost: it has to be made twice, identically, or the builders begin to differ. The BuildRow comment already promises the same pairing as BuildXmlDataRow, and I would rather have the code guarantee that than the comment. So the loop moves into a private PairValues, and each public method keeps only what sets it apart: one lets exceptions through, the other logs them and returns null.

BuildRow could also call BuildXmlDataRow inside its try, and that would work, since a string[] passes through params unchanged. I prefer the private method because neither public method then rests on how the other treats failures; if someone later changes the error handling of BuildXmlDataRow, BuildRow does not inherit it by accident. Cloning the array on entry is the other way to protect the caller, but it allocates on every call just to keep a write that nobody needs.

The edges have to stay put. The bound is still ind >= valueslength, so three fields with the values "1" and null give two entries, "1" and "", and the third field is left out. Surplus values are still ignored, because the loop ends with the dictionary. A null values array still fails at values.Length, which means a NullReferenceException out of BuildXmlDataRow and a logged exception with a null result from BuildRow. The call to PairValues sits inside the try, so everything it throws reaches the same two catch blocks. A logged stack trace gains one frame, which I consider harmless.

The public signatures, including params, do not change, so existing calls compile as they do now. The one difference a caller can notice is the intended one: code that passes an array and later reads "" where it had put null will now read null. I know of no such code, but a quick search for callers that hold on to their array is probably worthwhile. The summaries on both public methods should say that the array is only read, so that this becomes part of the contract.

A test should pass a held array with a null in the middle to each builder, check that the field value is "", and check that the array element is still null. Another should use fewer values than fields and then more, comparing both builders entry by entry. A last one should pass a null array, expecting an exception from BuildXmlDataRow and null from BuildRow.

@@ -20,48 +20,23 @@
         /// <summary>
         /// Pairing stops at whichever side runs out first. For example, three fields with values
         /// ("1", null) give a row whose first field is "1" and second is "", and the third field is
-        /// left out.
+        /// left out. The values array is only read, so an array the caller holds keeps its nulls.
         /// </summary>
         public static XmlDataRow BuildXmlDataRow(Dictionary<string, FieldValueType> packtype, params string[] values)
         {
-            XmlDataRow row = new XmlDataRow();
-            int ind = 0;
-            int valueslength = values.Length;
-            foreach (KeyValuePair<string, FieldValueType> kv in packtype)
-            {
-                if (ind >= valueslength)
-                    break;
-                // A null element is replaced inside the caller's array itself, so the caller sees
-                // "" there afterwards.
-                if (values[ind] == null)
-                    values[ind] = "";
-                row.Add(new XmlFieldValue(kv.Key, kv.Value, values[ind]));
-                ind++;
-            }
-            return row;
+            return PairValues(packtype, values);
         }
 
         /// <summary>
-        /// Same pairing as BuildXmlDataRow. Callers must handle a null result, which comes back
-        /// after the exception is written to the file log.
+        /// Same pairing as BuildXmlDataRow, and the values array is likewise only read. Callers
+        /// must handle a null result, which comes back after the exception is written to the file
+        /// log.
         /// </summary>
         public static XmlDataRow BuildRow(Dictionary<string, FieldValueType> packtype, params string[] values)
         {
             try
             {
-                XmlDataRow row = new XmlDataRow();
-                int ind = 0;
-                int valueslength = values.Length;
-                foreach (KeyValuePair<string, FieldValueType> kv in packtype)
-                {
-                    if (ind >= valueslength)
-                        break;
-                    if (values[ind] == null)
-                        values[ind] = "";
-                    row.Add(new XmlFieldValue(kv.Key, kv.Value, values[ind]));
-                    ind++;
-                }
-                return row;
+                return PairValues(packtype, values);
             }
             catch (COMException ex)
             {
@@ -73,5 +48,24 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// The one pairing rule behind both public builders. Exceptions are left to the caller.
+        /// </summary>
+        private static XmlDataRow PairValues(Dictionary<string, FieldValueType> packtype, string[] values)
+        {
+            XmlDataRow row = new XmlDataRow();
+            int ind = 0;
+            int valueslength = values.Length;
+            foreach (KeyValuePair<string, FieldValueType> kv in packtype)
+            {
+                if (ind >= valueslength)
+                    break;
+                // A null element becomes "" in the row only; the array may belong to the caller.
+                row.Add(new XmlFieldValue(kv.Key, kv.Value, values[ind] ?? ""));
+                ind++;
+            }
+            return row;
+        }
     }
 }
